Showing a server's known characters fails if it happens before the character list component has woken up, for example while its panel is still inactive. Clearing the list at that point already works. Showing should work just as well, so login does not depend on activation order.

ShowServerAccounts begins with _scrollView.ResetPosition() and never checks whether the cached references exist. The header says Initialize fills them from Awake, or from ClearList if that runs first. Unity does not call Awake on a component whose object has never been active, so if ShowServerAccounts is the first call on such an object, _scrollView is still null. ClearList is prepared for exactly this: it tests _isInitialized and calls Initialize on demand. The gap is that only one of the two public entry points got that treatment.

The login window calls ShowServerAccounts for a clicked server button and for the fixed servers server0 to server4, and also calls ClearList. Whether one of those show calls really comes before Awake in the shipped scene still has to be checked, but the list should not rely on its caller having cleared it first.

I call Initialize at the top of ShowServerAccounts, ahead of the first scroll reset. Requiring callers to run ClearList first would work by accident and leave the trap in place. Copying the _isInitialized test would duplicate a decision that belongs to Initialize, which is documented as caching once, so ClearList now makes the same plain call. The later Awake call then leaves the cached references as they are. The header comment names ClearList as the only early path, so it has to mention ShowServerAccounts too.

Take ShowServerAccounts(1, callback) as the first call before Awake: today it throws a NullReferenceException at the first ResetPosition, before any card is despawned. With the new lines the references are cached first and the method goes on to the reset and DespawnAll. If ClearList has run beforehand, the same call gets past that point both today and afterwards. A test should call ShowServerAccounts first on an inactive object and expect one card per known character, then activate the object and check that the cards survive. Spawning from a pool that has not woken up itself probably works, but that test should confirm it.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid with pooled CharacterCell cards, one per character the account manager knows on a
  * given server. Initialize caches the parent scroll view, grid, spawn pool and transforms once,
- * from Awake or from ClearList if that runs first. ShowServerAccounts despawns every card, spawns
- * and initializes a fresh one per character, then lays out the grid and resets the scroll
- * position.
+ * from Awake, or from ShowServerAccounts or ClearList if either runs first. ShowServerAccounts
+ * despawns every card, spawns and initializes a fresh one per character, then lays out the grid
+ * and resets the scroll position.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -26,6 +26,10 @@
 
         public void ShowServerAccounts(sbyte serverId, EventDelegate.Callback onCardSelectionChanged)
         {
+            // The list may be filled before Awake, for example while its panel is still inactive,
+            // so the cached references are set up on demand.
+            Initialize();
+
             // The scroll position is reset before and after the rebuild, so the second reset
             // follows the grid's new layout from Reposition.
             _scrollView.ResetPosition();
@@ -49,11 +53,8 @@
 
         public void ClearList()
         {
-            // ClearList may run before Awake, so it initializes on demand.
-            if (!_isInitialized)
-            {
-                Initialize();
-            }
+            // ClearList may run before Awake too, so it also initializes on demand.
+            Initialize();
 
             _scrollView.ResetPosition();
             _cardPool.DespawnAll();
